When reading or writing a ForwardingInstructions document fails inside the XML serializer, the message callers get is only the outermost one, such as a general "error in XML document" text. The actual cause sits in an inner exception that COM clients cannot easily reach. The message should name what was being attempted, including the file for file operations, followed by the whole chain of causes, still within 500 characters and without losing the root cause at the end. Exception type and inner exception must stay as they are, as must failures that carry no inner cause.

The five methods that move the document in or out all end the same way: whatever goes wrong is caught and thrown again untouched. That is honest, but it makes the message only as good as the outermost exception. For XmlSerializer that is a poor bargain, because it wraps nearly every problem in an InvalidOperationException whose own text is generic and leaves the useful sentence in InnerException.

A .NET caller can walk the chain. A COM caller, which this class evidently serves given the IUnknown marshalling and the COMException for a bad 'doc' argument, receives an HRESULT and one description string. In practice that string is all a script or an office macro shows its user, so "There was an error generating the XML document." is where the trail ends.

The class already has the tool for this. BuildErrorMessage walks InnerException until it is null and joins the messages with " - ", which is exactly the text such a caller needs. None of the five catch blocks calls it, though; they simply throw. So the need is mostly to put that text in front of the caller, with a few words on which operation failed.

The helper has one flaw that matters as soon as it is used. It orders messages outermost first and caps the result at 500 characters by keeping the first 497 and adding "...". The root cause is therefore always at the end and always the first thing to go. With a long file path at the front, that becomes more likely. I want the cut in the middle: the first 200 characters, "...", and the last 297, which again makes 500. The head keeps the operation and the start of the path, and the tail keeps the cause.

For the exception type I stay with InvalidOperationException. COMException is the tempting alternative, since SetDocument already throws it for a wrong argument type. But it would change the HRESULT that COM clients receive and would slip past any .NET code that catches InvalidOperationException today. Constructing a new InvalidOperationException leaves both kinds of caller on the path they already take, with only the text being different.

The inner exception needs a similar decision. The usual habit is to pass the caught exception itself as the inner one, but that pushes everything down a level: code that inspects ex.InnerException for an XmlException would suddenly find the serializer's wrapper there. I pass ex.InnerException instead, so the chain keeps its present shape. The price is the wrapper's own stack trace. Its message is carried in the new text, and the stack trace of the underlying cause survives on the inner exception, so I consider that a fair exchange.

That choice only makes sense when there is an inner exception. If an InvalidOperationException arrives without one, its message is already the complete story, and replacing it would throw away its stack trace for little gain. In that case the new handler rethrows it as it is. Everything that is not an InvalidOperationException, such as a missing file, a denied path or the COMException for a 'doc' of the wrong type, goes past the new handler to the existing one and is rethrown exactly as today. An exception type derived from InvalidOperationException that also carries an inner exception would come out as the base type; I expect the serializer to throw the plain type, so I accept that.

Take Read("order.xml") on a file whose tags do not match at line 3. Today the caller sees roughly "There is an error in XML document (3, 12)." and nothing more. With the new handler the message becomes "Could not read ForwardingInstructions from file 'order.xml': There is an error in XML document (3, 12). - " followed by the parser's own sentence about which start tag fails to match which end tag. The exact framework wording varies by version and language, but the frame around it does not. Someone processing a folder of files can now tell both which file is broken and why.

For the length limit, take a combined message of 620 characters whose root cause fills the last 150. The present formula keeps characters 1 to 497, so 123 of those 150 characters vanish and the reader is left with a stub. The new formula drops 123 characters from the middle and keeps the last 297, so the whole cause is there. A message of exactly 500 characters is untouched in both cases, since the comparison is a strict greater-than. A single root cause longer than 297 characters can still lose its beginning, but only when the whole text exceeds the cap.

The wording of the action differs by method because the useful detail differs. Write and Read know a file name and quote it. SetDocument has only its argument, so it refers to parameter 'doc', in line with the message it already uses for a wrong type. The two output methods say whether text or binary output was being produced. I keep these phrases at the call sites and let BuildErrorMessage add the colon and the chain, so the layout is decided in one place.

I considered moving the whole decision, including the rethrow, into one helper that the handlers call. A bare throw only works lexically inside a catch block, however, so the case without an inner exception would still need its branch in each method. Repeating a short handler matches how these methods are already written. As for callers elsewhere, the licence manager only constructs the class with its parameterless constructor, which this does not affect.

A test should feed malformed XML to SetDocument, as a string and as bytes, and to Read, then check that the exception is still an InvalidOperationException, that its message contains the innermost message and, for Read, the file name, and that InnerException is the parser's exception. A note holding a control character such as 0x01 should exercise the three output methods the same way. Two more checks pin the edges: an integer passed as 'doc' still yields the same COMException text, and a very long path gives a message of 500 characters that ends with the root cause.

@@ -1402,6 +1402,17 @@
                 writer.Close();
 				document = stringBuilder.ToString();
 			}
+			catch (InvalidOperationException ex)
+			{
+				// XmlSerializer hides the real cause in InnerException, which COM callers do not
+				// see. Without an inner exception the message is already complete.
+				if (ex.InnerException == null)
+				{
+					throw;
+				}
+				// Same type and same inner exception as before; only the message is fuller.
+				throw new InvalidOperationException(BuildErrorMessage("Could not write ForwardingInstructions as text", ex), ex.InnerException);
+			}
 			catch (Exception ex)
 			{
 				// Rethrows the original exception unchanged, with its stack trace.
@@ -1440,6 +1451,15 @@
                 document = memStream.ToArray();
                 memStream.Close();
 			}
+			catch (InvalidOperationException ex)
+			{
+				// Same message rule as GetDocumentAsText.
+				if (ex.InnerException == null)
+				{
+					throw;
+				}
+				throw new InvalidOperationException(BuildErrorMessage("Could not write ForwardingInstructions as binary", ex), ex.InnerException);
+			}
 			catch (Exception ex)
 			{
 				throw;
@@ -1486,6 +1506,16 @@
 					// Any other type, including null, is rejected with a COMException.
 					throw new COMException(string.Format(string.Format("Parameter 'doc' is not of the expected type!")));
 				}
+			}
+			catch (InvalidOperationException ex)
+			{
+				// The inner exception tells what is wrong with the XML, so its text is added to
+				// the message.
+				if (ex.InnerException == null)
+				{
+					throw;
+				}
+				throw new InvalidOperationException(BuildErrorMessage("Could not load ForwardingInstructions from parameter 'doc'", ex), ex.InnerException);
 			}
 			catch
 			{
@@ -1522,6 +1552,15 @@
                 // Closing the writer flushes the serialized XML to the file.
                 xmlWriter.Close();
 			}
+			catch (InvalidOperationException ex)
+			{
+				// Same message rule as GetDocumentAsText, with the file name added.
+				if (ex.InnerException == null)
+				{
+					throw;
+				}
+				throw new InvalidOperationException(BuildErrorMessage("Could not write ForwardingInstructions to file '" + fileName + "'", ex), ex.InnerException);
+			}
 			catch (Exception ex)
 			{
 				throw ;
@@ -1545,6 +1584,15 @@
 					SetOuterClass(innerObject);
 					reader.Close();
            		}
+			}
+			catch (InvalidOperationException ex)
+			{
+				// Same message rule as SetDocument, with the file name added.
+				if (ex.InnerException == null)
+				{
+					throw;
+				}
+				throw new InvalidOperationException(BuildErrorMessage("Could not read ForwardingInstructions from file '" + fileName + "'", ex), ex.InnerException);
 			}
 			catch (Exception ex)
 			{
@@ -1597,24 +1645,25 @@
 		}
 
 		/// <summary>
-		/// Joins the messages of the exception and all its inner exceptions, outermost first,
-		/// separated by " - ".
-		/// </summary>
-		private string BuildErrorMessage(Exception exc)
+		/// Starts with the action that failed and a colon, then joins the messages of the
+		/// exception and all its inner exceptions, outermost first, separated by " - ".
+		/// </summary>
+		private string BuildErrorMessage(string action, Exception exc)
 		{
 			Exception ex = exc;
-			string errorMessage = ex.Message;
+			string errorMessage = action + ": " + ex.Message;
 			// Follows InnerException until it is null, so every level appears exactly once.
 			while (ex.InnerException != null)
 			{
 				errorMessage += " - " + ex.InnerException.Message;
 				ex = ex.InnerException;
 			}
-			// Caps the result at 500 characters. A 620-character message becomes its first 497
-			// characters plus "...", which is 500 characters in total.
+			// Caps the result at 500 characters. The root cause comes last, so the cut is made in
+			// the middle: a 620-character message becomes its first 200 characters, "..." and its
+			// last 297 characters.
 			if (errorMessage.Length > 500)
 			{
-				errorMessage = errorMessage.Substring(0, 497) + "...";
+				errorMessage = errorMessage.Substring(0, 200) + "..." + errorMessage.Substring(errorMessage.Length - 297);
 			}
 			return errorMessage;
 		}
